When a stage is won on the map, the whole icon bounces, but the stars just earned simply appear at full size in the same instant. A player who improves from one star to three gets no hint of which stars are new. Newly earned stars should pop in one after another, stars already held should stay still, and whatever follows the animation should start no later than today.

After the delay, playStageChange calls refresh and then playChangePop. refresh gives the icon its new look in one step, so any star the win has brought is already at full size when the pop begins. playChangePop then scales the icon as a whole, from 1.3 for a won stage or 0.3 for a newly opened one, back to one in 0.4 seconds. Old and new stars move together, and nothing marks the reward.

What tells a new star from an old one is its state on either side of refresh. Just before that call the icon still has the look it had before the win, so I note which of goStar1, goStar2 and goStar3 are active, and afterwards pop only those that were hidden and are now active. The alternative is to pass the old star count in through PlayStageChange, but the map calls that method in several places and each would have to supply a number the icon already displays. Nor do I want the stars inside playChangePop, because it runs after the look has changed and can no longer tell what was there before.

Timing is the main constraint. The callback hangs on the icon's own scale tween through stageChangeDone, and the map uses it to carry on after a win, so that tween stays as it is. Each new star takes 0.2 seconds and starts 0.1 after the previous one, so even three of them finish at about 0.4, together with the icon. The delay counts only popped stars, so the first new one never waits behind stars that were already there.

Take an icon showing one star whose record now says three. Today the second and third stars are simply there when the bounce starts. With the change the first star only moves with the icon, the second grows from nothing between 0 and 0.2, and the third between 0.1 and 0.3. On a first win with three stars the last one runs from 0.2 to 0.4. A replay that earns nothing new pops no star, and a stage that has just opened should have no stars to pop, so isNewStage needs no special case.

Each star returns to the scale it had before being set to zero, since the prefab may not use a scale of one. A second change arriving mid-pop does not pick up a half-grown scale, because that star is already active and gets skipped. This all relies on the icon still showing the old record when the delay ends; if the map redraws it earlier, the stars would just appear as now, so that order has to be checked in play. A test should pin down which stars start at zero scale for one to three, none to three and an unchanged record, and that the callback still runs once.

@@ -121,7 +121,8 @@
 
 	/// <summary>
 	/// After delay the icon takes its new look from the saved progress (the win has changed it)
-	/// and pops: a stage just opened (isNewStage) grows from small, a stage just won bounces.
+	/// and pops: a stage just opened (isNewStage) grows from small, a stage just won bounces
+	/// while the stars it did not show before pop in one after another.
 	/// cb runs when the pop ends.
 	/// </summary>
 	public void PlayStageChange(float delay, WZLZStageDifficulty difficulty, TTPTools.commonCallback cb, bool isNewStage)
@@ -143,8 +144,18 @@
 	IEnumerator playStageChange(float delay, bool isNewStage)
 	{
 		yield return new WaitForSeconds(delay);
+
+		// The icon still has its old look here: keep which stars it shows.
+		GameObject[] stars = new GameObject[] { goStar1, goStar2, goStar3 };
+		bool[] wasShown = new bool[stars.Length];
+		for (int i = 0; i < stars.Length; i++)
+		{
+			wasShown[i] = stars[i].activeSelf;
+		}
+
 		refresh();
 		playChangePop(isNewStage);
+		popNewStars(stars, wasShown);
 	}
 
 	void playChangePop(bool isNewStage)
@@ -153,6 +164,27 @@
 		transform.localScale = new Vector3(startScale, startScale, startScale);
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.4f,
 			"easetype", iTween.EaseType.easeOutBack, "oncomplete", "stageChangeDone", "oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// The stars shown now but not before grow from nothing to their own scale, one after
+	/// another. Three of them end together with the icon's pop, so its callback need not wait.
+	/// </summary>
+	void popNewStars(GameObject[] stars, bool[] wasShown)
+	{
+		int popCount = 0;
+		for (int i = 0; i < stars.Length; i++)
+		{
+			if (wasShown[i] || !stars[i].activeSelf)
+			{
+				continue;
+			}
+			Vector3 fullScale = stars[i].transform.localScale;
+			stars[i].transform.localScale = Vector3.zero;
+			iTween.ScaleTo(stars[i], iTween.Hash("scale", fullScale, "time", 0.2f, "delay", 0.1f * popCount,
+				"easetype", iTween.EaseType.easeOutBack));
+			popCount++;
+		}
 	}
 
 	void stageChangeDone()
